The window with the classes of accounts offers no quick way to get to a particular class: the user has to scroll and read the rows. Please add a search field beside the close button at the bottom of the window. As text is typed, the list should move to the first row, from the current one on, where a visible column contains that text, whatever the letter case. A "Далее" button should go to the next match and continue from the top after the last row. When nothing matches, the field should show it and the current row should stay put.

The form's own layout code does very little today. It sets the position and size of the inherited `buttonsPanel`, sets the size of `splitter`, moves `closeBtn` to (382, 20), and then sets properties of the form itself. The only private field next to the constructor comment is `components`, which is null. No input control of this form's own is declared there, so a user who knows a class by its number or by part of its name has nowhere to type it in this part of the window.

A filter would be the other obvious route, and the base window probably has one. But a filter answers a different question: it narrows the set of rows, and afterwards it has to be cleared to get the neighbours back. For a short reference list it is more useful to move to the row and keep everything around it in view. So I want a search that only moves the current cell and leaves the data model and its queries alone.

The bottom panel is the natural place. It is 770 wide and 65 high, and `closeBtn` starts at 382, so the right-hand part looks free. I put a label at 498, a text box at 560 that is 120 wide, and a button at 686 that is 74 wide, which ends at 760 and leaves a margin of 10. All three are anchored to the top and right, so if the panel grows to 870 the box goes to 660 and the button to 786. The width of `closeBtn` comes from the base form, so it still has to be checked that it ends before 498.

I need the grid, and I do not want to guess the name of a base class field for it. The form can walk its own control tree and take the first `DataGridView` it meets. That works however deeply the grid is nested, for example inside the panels of a split container. It assumes the window has a single grid, or that the main one comes first, which is probably so for a window over one table but is worth a check on the running form. Looking it up on each search costs little, because the tree has only a handful of controls.

There are two ways to start a search, and they differ only in the starting row. While the user types, the search must include the current row; otherwise adding a letter to text that already matches would jump away from a good hit. The "Далее" button must begin one row lower, or it would find the same row for ever. One method with a boolean for this keeps the two paths from drifting apart.

Take a grid with four rows whose first column holds 50, 51, 60 and 61, with the current cell in the first row. At present there is no field for typing 6, and the user scrolls to the third row by hand. With the new code, typing 6 starts at index 0 and stops at index 2, the row with 60. Pressing the button starts at index 3 and stops at 61. Pressing it again starts at 4, which modulo 4 is 0, passes over 50 and 51, and returns to 60.

Continuing to type shows why the inclusive start matters. From 60, turning the text into 61 starts at index 2, rejects that row and moves on to index 3. If the text becomes 617, the loop visits all four rows, finds nothing, leaves the current cell where it is and the box turns pale red. Deleting the last character brings the normal window colour back, since 61 matches the current row again. Empty text counts as no search at all, so the colour is normal and the grid is not touched.

The comparison should use what the user sees, so I read `FormattedValue` and not the raw value. Cells whose formatted value is not a string, such as pictures or check boxes, are passed over, because their type names or boolean words would give false hits. Hidden cells have to be skipped as well, and for two reasons: a match in an unseen key column would look random, and a `DataGridView` refuses an invisible cell as its `CurrentCell`. The blank row for new records is excluded too.

An empty table needs no special branch. With zero rows the loop body never runs, so the modulo by the row count is never evaluated, and the result is simply not found. A grid without a current cell starts at index 0. If no grid is found at all, the outcome is also not found, which is an honest signal and not an exception.

Assigning `CurrentCell` is the same move as the user clicking a cell, so whatever the base form does when the current row changes should follow as usual. It does not take the keyboard focus from the text box, so typing continues without interruption. I leave out a shortcut for the Enter key, because the base form may already give that key to a default button, and a silent clash there would be worse than one click. The new controls get no explicit tab index, so they take their places after the controls already in the panel.

Nothing changes for callers. The table of windows stores `ClassshetForm.createWindow` as a delegate, and its signature stays as it is. The new fields and methods are all private. The one visible difference in the window is the three extra controls. In a much narrower window they slide left towards `closeBtn`, and I accept that for now without imposing a minimum size.

A test should put a small grid on the form and pin down the four-row walk above, including the return from the last row to the first match. It should also cover a lower-case query against capitalised text, a match that exists only in a hidden column and must be ignored, an empty grid, and a failed search that keeps the current cell and colours the box. The layout itself is best checked by eye, at the normal size and after widening the window.

@@ -8,6 +8,9 @@
         /// Обязательная переменная конструктора.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label classSearchLabel;
+        private System.Windows.Forms.TextBox classSearchBox;
+        private System.Windows.Forms.Button classSearchNextBtn;
 
         public static string CLASSSHET= "CLASSSHET";
         /// <summary>
@@ -34,6 +37,24 @@
             
         } 
 
+        private void classSearchBox_TextChanged(object sender, System.EventArgs e)
+        {
+            searchClass(false);
+        }
+
+        private void classSearchNextBtn_Click(object sender, System.EventArgs e)
+        {
+            searchClass(true);
+        }
+
+        private void searchClass(bool fromNextRow)
+        {
+            string text = this.classSearchBox.Text.Trim();
+            System.Windows.Forms.DataGridView dgv = findClassGrid(this);
+            bool found = text.Length == 0 || (dgv != null && goToClassRow(dgv, text, fromNextRow));
+            this.classSearchBox.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
         public  static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
                 {              
             
@@ -54,6 +75,40 @@
            return  new ClassshetAddEditForm(dataModel,numRow,managerCoordinationSystem);
                   
        }
+
+        private static System.Windows.Forms.DataGridView findClassGrid(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                System.Windows.Forms.DataGridView dgv = (child as System.Windows.Forms.DataGridView) ?? findClassGrid(child);
+                if (dgv != null)
+                    return dgv;
+            }
+            return null;
+        }
+
+        // Поиск идет по кругу: после последней строки продолжается с первой.
+        private static bool goToClassRow(System.Windows.Forms.DataGridView dgv, string text, bool fromNextRow)
+        {
+            int count = dgv.Rows.Count;
+            int start = dgv.CurrentCell == null ? 0 : dgv.CurrentCell.RowIndex + (fromNextRow ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = dgv.Rows[(start + i) % count];
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    if (row.IsNewRow || !cell.Visible)
+                        continue;
+                    string value = cell.FormattedValue as string;
+                    if (value != null && value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dgv.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Уничтожить все использованные ресурсы.
@@ -76,12 +131,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.classSearchLabel = new System.Windows.Forms.Label();
+            this.classSearchBox = new System.Windows.Forms.TextBox();
+            this.classSearchNextBtn = new System.Windows.Forms.Button();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonsPanel
             // 
+            this.buttonsPanel.Controls.Add(this.classSearchLabel);
+            this.buttonsPanel.Controls.Add(this.classSearchBox);
+            this.buttonsPanel.Controls.Add(this.classSearchNextBtn);
             this.buttonsPanel.Location = new System.Drawing.Point(0, 373);
             this.buttonsPanel.Size = new System.Drawing.Size(770, 65);
             // 
@@ -93,6 +154,28 @@
             // 
             this.closeBtn.Location = new System.Drawing.Point(382, 20);
             // 
+            // classSearchLabel
+            // 
+            this.classSearchLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.classSearchLabel.AutoSize = true;
+            this.classSearchLabel.Location = new System.Drawing.Point(498, 25);
+            this.classSearchLabel.Text = "Поиск:";
+            // 
+            // classSearchBox
+            // 
+            this.classSearchBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.classSearchBox.Location = new System.Drawing.Point(560, 22);
+            this.classSearchBox.Size = new System.Drawing.Size(120, 26);
+            this.classSearchBox.TextChanged += new System.EventHandler(this.classSearchBox_TextChanged);
+            // 
+            // classSearchNextBtn
+            // 
+            this.classSearchNextBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.classSearchNextBtn.Location = new System.Drawing.Point(686, 20);
+            this.classSearchNextBtn.Size = new System.Drawing.Size(74, 30);
+            this.classSearchNextBtn.Text = "Далее";
+            this.classSearchNextBtn.Click += new System.EventHandler(this.classSearchNextBtn_Click);
+            // 
             // ClassshetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
@@ -101,6 +184,7 @@
             this.Name = "ClassshetForm";
             this.Text = "Класс бухгалтерских счетов ";
             this.buttonsPanel.ResumeLayout(false);
+            this.buttonsPanel.PerformLayout();
             this.splitter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
